The screen manager can only move forward. ChangeScreen always needs an explicit target, and the only memory of where the player came from is a single previous screen type. Any screen that wants a "back" button has to hard-code its parent. Trying to use the previous type instead makes two screens bounce between each other forever. A back action also cannot close the options popup.

Screens should be able to ask the manager to go back. That should close an open popup first, or else return to the screen the player actually came from, several levels deep. Splash, loading and win screens should never be returned to. Back requests during a fade or load should be refused.

Today the manager keeps a list of screens, but it only ever holds the shown screen at index 0 and, during a change, the incoming one at index 1. It keeps no record of the path. When the fade reaches full black in Update, the old screen is removed. Then previousScreenType is set to currentScreenType and currentScreenType to the new screen's MyScreenType. That single previous type is all a screen can learn about where the player was. The region is titled "Popup, Change, Move Forward and Back", yet only forward changes and the popup exist.

A single previous type is not enough for a back action. Take the path Intro to SaveFile to Map. At Map, previousScreenType is SaveFile, so a back button using it would go to SaveFile. Once there, previousScreenType becomes Map, and pressing back again returns to Map instead of Intro. The player is stuck bouncing between the two. MapScreen and WinScreen already call ChangeScreen with fixed targets, which is probably how every screen handles its way out today. That works only as long as each screen has exactly one parent.

What I want is a history of screen types the player can return to, ordered oldest first. Alongside it go a public way to go back, a way to ask whether going back is possible, a way to see where back would lead, and a way to clear the history. The core rule is that navigating to a screen already in the history counts as going back to it. That entry and every entry after it are dropped. Navigating anywhere else records the screen being left.

This rule keeps each type in the history at most once, and never the type being shown. The history can therefore never exceed the number of screen types, and it cannot grow without bound as the player loops between the map and gameplay. The rule also means going back is just a ChangeScreen to the last entry. I do not need a separate "going back" flag or a second code path through the swap logic. The truncation in the history bookkeeping does the popping when the swap happens.

Running Intro, SaveFile, Map, then ChangeScreen(SaveFile) from MapScreen under the new lines goes like this. Intro to SaveFile records Intro, giving [Intro]. SaveFile to Map records SaveFile, giving [Intro, SaveFile]. Map to SaveFile finds SaveFile at index 1 and truncates to [Intro], so going back from SaveFile now leads to Intro and leaves the history empty.

A second case is Intro, SaveFile, Map, Gameplay, and then GameplayScreen's ChangeScreen(Intro) when not in test mode. The history reaches [Intro, SaveFile, Map] while in Gameplay. Changing to Intro finds Intro at index 0 and empties the list. Quitting to the title therefore resets the path naturally, without any caller doing it by hand.

Some screens should never be returned to. Company is the splash shown at start-up. Loading is a transitional screen. Win is shown once after a victory and then moves on. None is no screen at all. Leaving any of these records nothing.

The Company start screen is loaded in Initialize without going through ChangeScreen, and it is excluded anyway. So the first real entry is whatever the player leaves after the splash, probably Intro. Reloading the same type, for example ChangeScreen(Gameplay) from Gameplay to restart, leaves the history untouched. Otherwise the current type would end up in the list.

The history must be updated at the moment of the swap, not when ChangeScreen is called. ChangeScreen returns early while changingScreens is true, so a screen calling it every frame must not record anything. Moving the current screen into the list before the swap actually happens would also be wrong.

The swap block in Update is the right place, just before previousScreenType = currentScreenType, while currentScreenType still names the outgoing screen. For the incoming type I store the target passed to ChangeScreen next to changingScreens = true and read it at the swap. I do not read the new screen's MyScreenType there, because that screen's Initialize may still be running on the loading thread at that moment. The target the caller asked for is known for certain, and it probably matches MyScreenType for every screen anyway. The stored target is reset to None after use and in Initialize. Initialize also clears the history, since both are static and outlive a manager instance.

Going back first closes an open popup, if there is one, and reports success. This matters because the popup blocks every other update. A back action issued from inside the options popup should dismiss it, which matches what RemovePopup already does for its back button. It should not navigate the screen underneath.

Otherwise going back is refused and returns false while ChangingScreens is true. ChangingScreens covers both the fade-out and the loading overlay. ChangeScreen itself only checks changingScreens, but starting a second load while showingLoading is still waiting on the first would reset percentFinishedLoading under the running thread. Going back is also refused when the history is empty. The return value lets a screen play a sound or grey out a button only when something happened. The property for the back target returns None when the history is empty, which a screen can use to label its button.

Every type that can enter the history is one ChangeScreen's switch handles, since None is excluded. Going back therefore never reaches the default branch, where nothing is added and currentScreen[1] would fail. Existing callers keep their behaviour. ChangeScreen's signature, its early return and the fade timing are unchanged. Popup, RemovePopup, CurrentScreenType, PreviousScreenType and ChangingScreens are untouched, and previousScreenType still means the type shown just before the current one.

The bookkeeping is a private static helper taking the outgoing and incoming types, so a test can drive it directly. A test should pin down several things. The three-screen path above ends with [Intro] after returning to SaveFile. A change to Intro from deep in the path empties the list. Leaving Company, Loading or Win records nothing. Same-type reloads change nothing. Going back with a popup open clears the popup field that the gameplay tests already read, and leaves the history alone. Going back while a change is under way returns false.

@@ -11,6 +11,9 @@
     /// Index 0 of currentScreen is the screen shown. ChangeScreen appends the next one at index 1
     /// and loads it on a background thread. The view fades to black and the old screen is dropped.
     /// A loading overlay shows if the load has not finished, then the view fades back in.
+    /// Every swap also updates a history of earlier screen types, so GoBack can return along the
+    /// path the player took. Moving to a screen already in that history drops it and everything
+    /// after it, so each type appears at most once.
     /// </summary>
     public class ScreenManager
     {
@@ -36,6 +39,12 @@
         private static List<Screen> currentScreen = new List<Screen>();
         private static Screen popUpScreen = null;
 
+        // Screen types GoBack can return to, oldest first. A type appears at most once, and never
+        // the type being shown.
+        private static List<ScreenType> screenHistory = new List<ScreenType>();
+        // The target of the ChangeScreen that started the current fade, read when the swap happens.
+        static ScreenType pendingScreenType = ScreenType.None;
+
         static ScreenType previousScreenType;
         static ScreenType currentScreenType;
         public static ScreenType CurrentScreenType
@@ -67,6 +76,8 @@
             // The first screen loads on the calling thread, not on a loading thread.
             currentScreen.Add( new CompanyScreen() );
             currentScreenType = ScreenType.Company;
+            screenHistory.Clear();
+            pendingScreenType = ScreenType.None;
             currentScreen[ 0 ].Initialize();
 
             // This 1x1 black texture is scaled to the screen size in Draw.
@@ -117,6 +128,11 @@
                     }
                     
                     Controls.mouseArt.SetAlpha( 1 );
+
+                    // currentScreenType still names the outgoing screen here. The incoming type is
+                    // the requested target, since its Initialize may still be running.
+                    RecordHistory( currentScreenType, pendingScreenType );
+                    pendingScreenType = ScreenType.None;
 
                     previousScreenType = currentScreenType;
                     currentScreenType = currentScreen[ 0 ].MyScreenType;
@@ -293,7 +309,104 @@
             loadContentThread.IsBackground = true;
             loadContentThread.Start();
             
+            pendingScreenType = target;
             changingScreens = true;
+        }
+
+        /// <summary>
+        /// True when GoBack has somewhere to go: an open popup to close, or an earlier screen.
+        /// </summary>
+        public static bool CanGoBack
+        {
+            get { return popUpScreen != null || screenHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// The screen GoBack would change to, or None if there is no earlier screen. An open popup
+        /// is closed first and does not change this value.
+        /// </summary>
+        public static ScreenType BackTarget
+        {
+            get
+            {
+                if ( screenHistory.Count == 0 )
+                {
+                    return ScreenType.None;
+                }
+                return screenHistory[ screenHistory.Count - 1 ];
+            }
+        }
+
+        /// <summary>
+        /// Closes an open popup, or else starts a change back to the most recent earlier screen.
+        /// Returns false and does nothing while a change or load is under way, or when there is
+        /// nowhere to go back to.
+        /// </summary>
+        public static bool GoBack()
+        {
+            if ( popUpScreen != null )
+            {
+                RemovePopup();
+                return true;
+            }
+            // ChangingScreens also covers the loading overlay, so a second load never starts
+            // while the first is still running.
+            if ( ChangingScreens || screenHistory.Count == 0 )
+            {
+                return false;
+            }
+            // The target stays in the history for now; RecordHistory drops it, and everything
+            // after it, when the swap happens.
+            ChangeScreen( BackTarget );
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every earlier screen, so GoBack has nowhere to go until the next change.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            screenHistory.Clear();
+        }
+
+        /// <summary>
+        /// Company, Loading and Win are passed through once and never returned to; None is no screen.
+        /// </summary>
+        private static bool IsRecordedInHistory( ScreenType type )
+        {
+            switch ( type )
+            {
+                case ScreenType.None:
+                case ScreenType.Company:
+                case ScreenType.Loading:
+                case ScreenType.Win:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Called once per swap. Moving to a screen already in the history counts as going back to
+        /// it: that entry and every later one are dropped. Moving anywhere else records the screen
+        /// being left. Reloading the same screen leaves the history alone.
+        /// </summary>
+        private static void RecordHistory( ScreenType outgoing, ScreenType incoming )
+        {
+            if ( outgoing == incoming )
+            {
+                return;
+            }
+            int index = screenHistory.IndexOf( incoming );
+            if ( index >= 0 )
+            {
+                screenHistory.RemoveRange( index, screenHistory.Count - index );
+                return;
+            }
+            if ( IsRecordedInHistory( outgoing ) )
+            {
+                screenHistory.Add( outgoing );
+            }
         }
         #endregion
     }
